Both lookups that take registration ids, vehicles by registration id and registrations with a contract, send the whole list in one request however long it is. A caller with a large fleet cannot keep request bodies small without splitting the list and joining the replies itself.

Please add an optional limit, `MaxRegistrationIdsPerRequest`, settable on the client. Lists above it should go out as several requests and come back as one result, with repeated ids asked for once. Values below 1 should be rejected. Without a limit, lists are sent whole as today. The vehicle lookup should also start honouring its cancellation token, which it currently ignores.

Both registration lookups do the same thing today: they hand the caller's list to `WebApiClient.Post` and deserialize one reply. `GetVehicleFromRegistrationId` posts `registrationId` under its own name, and `ListRegistrationIdWithContract` posts `registrationIds` under a written-out route. Nothing between the caller and the request looks at the length of the list, so ten ids and fifty thousand ids both become a single body. How much the server accepts comfortably is something I would have to check, but the client offers no way to adapt to it short of every caller writing its own loop.

I want the limit to be a property on the client, not an extra parameter on the methods. The class implements `IApollonClient`, and changing the parameter list of a method that probably belongs to that interface would break the implementation. A sensible limit also depends on the server being addressed, not on the individual call, so it belongs where the client is set up. Code that only holds the interface still benefits once whoever constructs the client has set the value. The constructor keeps its signature, so existing construction code is unaffected.

I limit the option to registration ids and say so in its name. Those lists probably grow with the number of vehicles, which makes them the ones likely to become long. Both lookups take a `List<int>` and return a list, so one private generic helper can serve them, with the route passed in. That matters because the contract route is spelled differently from its method name, and it has to reach the server exactly as it does now.

The default is null, meaning no limit. In that case, and also when the list is null or no longer than the limit, the helper posts the very list it was given and returns the deserialized reply untouched. An empty list therefore still produces one request, and a null reply still comes back as null. With a limit of 3, the ids 4, 7, 9 go out whole, because the comparison is less than or equal.

Splitting brings in a question about repeated ids. Take a limit of 2 and the ids 4, 7, 4, 9, 12. The present code sends all five in one body. If I cut that list as it stands, 4 lands in two different requests and its vehicle could appear twice in the joined result, purely because of where the cut falls. So I remove repeats first and send 4, 7 and then 9, 12. Three copies of 4 under the same limit shrink to a single request holding one 4. I only do this on the splitting path, so a list that fits is never altered.

The requests run one after another and the replies are appended in that order. Sending them in parallel would be quicker, but it would put the very load on the server that a limit is meant to spread out. If one request fails, its exception leaves the method and no partial list is returned, which is safer than an answer that silently lacks some vehicles. A null reply to one part adds nothing to the joined list.

Cancellation needs attention as well. The contract lookup already passes its token to `Post`, while the vehicle lookup accepts one and drops it. Once a call can turn into many requests, a token that does nothing is harder to excuse, so the shared helper forwards it for both. Callers may notice this: a vehicle lookup given a cancelled token can now end in cancellation where it used to carry on. A limit of zero would leave the loop standing still, so the setter throws `ArgumentOutOfRangeException` for anything below 1, while null passes and clears the limit.

Tests should pin the bodies posted for the five-id example, the single unchanged post when no limit is set and when the count equals the limit, and the order of the joined result. They should also check that 0 and -1 are rejected, that both routes keep their present text, and that the vehicle lookup hands its token on with every request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
@@ -21,6 +22,50 @@
         {
         }
 
+        private int? maxRegistrationIdsPerRequest;
+
+        /// <summary>
+        /// Gets or sets the largest number of registration ids sent in one request.
+        /// Longer lists are split over several requests. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxRegistrationIdsPerRequest
+        {
+            get => maxRegistrationIdsPerRequest;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                maxRegistrationIdsPerRequest = value;
+            }
+        }
+
+        private async Task<List<T>> PostRegistrationIds<T>(string route, List<int> registrationIds, CancellationToken? cancellationToken)
+        {
+            var limit = MaxRegistrationIdsPerRequest;
+            if (limit == null || registrationIds == null || registrationIds.Count <= limit)
+            {
+                return (await WebApiClient.Post(route, registrationIds, cancellationToken)).Deserialize<List<T>>();
+            }
+
+            // A repeated id must not end up in two requests, or its result could come back twice.
+            var ids = registrationIds.Distinct().ToList();
+            var results = new List<T>();
+            for (var start = 0; start < ids.Count; start += limit.Value)
+            {
+                var batch = ids.GetRange(start, Math.Min(limit.Value, ids.Count - start));
+                var reply = (await WebApiClient.Post(route, batch, cancellationToken)).Deserialize<List<T>>();
+                if (reply != null)
+                {
+                    results.AddRange(reply);
+                }
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Get vehicles from their registration id.
@@ -30,9 +75,9 @@
         /// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
         public async Task<List<VehicleBase>> GetVehicleFromRegistrationId(List<int> registrationId, CancellationToken? cancellationToken = null)
         {
-            // The body is the list of registration ids, and the route name comes from nameof.
+            // Each body is a list of registration ids, and the route name comes from nameof.
             // Renaming this method would therefore change the URL it calls.
-            return (await WebApiClient.Post(nameof(GetVehicleFromRegistrationId), registrationId)).Deserialize<List<VehicleBase>>();
+            return await PostRegistrationIds<VehicleBase>(nameof(GetVehicleFromRegistrationId), registrationId, cancellationToken);
         }
 
         /// <summary>
@@ -58,7 +103,7 @@
             // The route string is written out and differs from the method name
             // ("ListRegistrationIdsWithContract", with an s). It must stay in step with the
             // server, not with the method name.
-            return (await WebApiClient.Post("ListRegistrationIdsWithContract", registrationIds, cancellationToken)).Deserialize<List<int>>();
+            return await PostRegistrationIds<int>("ListRegistrationIdsWithContract", registrationIds, cancellationToken);
         }
 
         /// <summary>
